Copying a cell style does wasted work. Each clone is first filled with the standard colours, font and shape, and every one of those values is then overwritten from the source style. Creating a style also rebuilds the same fixed default colours each time. Make cloning and creating styles cheaper, since grids may do both often, without changing any resulting style.

Clone builds its result with an object initializer on the parameterless constructor. That constructor assigns TileColour, BackColour, BorderColour, BackgroundShape, FontSize, FontName and FontColour, and the initializer then assigns all seven again, plus Key and Name. So every default written during a clone is thrown away at once, including the results of three Color.FromRgb calls. The same three calls run for every ordinary new style too, although their arguments never vary. Color is probably a small value type from the UI framework whose construction from RGB bytes does some conversion work; I have not measured it, but repeating it for constants gains nothing either way.

I want two things: the three constant colours computed once per type, and a clone that never passes through the defaults. Private static readonly fields cover the first. For the second, a private constructor that takes the source style and copies the nine properties lets Clone skip the default assignments entirely. MemberwiseClone would be shorter, but the comment on Clone says state held by the base class is not carried over, and a memberwise copy would bring that state along. The private constructor still runs the base class's parameterless constructor, exactly as today, so the base part of a clone starts fresh.

The public parameterless constructor has to stay, with the same values. The style factory creates styles through it, and XML deserialization needs it as well. Colors.Transparent can stay where it is, since it is already a named framework colour and not something this constructor assembles from components. The new fields are private and static, so XML serialization does not pick them up. Sharing the colours between instances is safe as long as Color is a value type; that is the one assumption worth confirming. The comment on Clone speaks of nine listed properties, which stops being accurate once the list lives in the constructor, so its wording has to follow.

Take a style with Key "a", BackColour 10, 20, 30 and FontSize 12. Today its clone briefly holds BackColour 250, 250, 250 and FontSize 16, after which the initializer puts in 10, 20, 30 and 12. With the copying constructor it receives 10, 20, 30 and 12 directly, with no Color.FromRgb call, and the finished object is the same. A plain new GridSetStyle() still gives BackColour 250, 250, 250, BorderColour 131, 153, 43, FontColour 39, 39, 39 and FontSize 16.

The risk of a copying constructor is a forgotten property: it would now be left at its type's default, where before it would have shown the style default. A test should therefore clone a style whose nine properties all differ from the defaults and check each one, then change the clone and confirm the source is untouched. It should also clone a style with a null Key and expect null back, because the style collection assigns the next available key when it meets one. A second test can pin the default values of a newly created style.

@@ -44,15 +44,33 @@
             }
         }
 
+        private static readonly Color DefaultBackColour = Color.FromRgb(250, 250, 250);
+        private static readonly Color DefaultBorderColour = Color.FromRgb(131, 153, 43);
+        private static readonly Color DefaultFontColour = Color.FromRgb(39, 39, 39);
+
         public GridSetStyle()
         {
             TileColour = Colors.Transparent;
-            BackColour = Color.FromRgb(250, 250, 250);
-            BorderColour = Color.FromRgb(131, 153, 43);
+            BackColour = DefaultBackColour;
+            BorderColour = DefaultBorderColour;
             BackgroundShape = CellBackgroundShape.Rectangle;
             FontSize = 16; 
             FontName = ThemeFont;
-            FontColour = Color.FromRgb(39, 39, 39);
+            FontColour = DefaultFontColour;
+        }
+
+        // Used by Clone: takes every value from the source, so the defaults are never assigned.
+        private GridSetStyle(GridSetStyle source)
+        {
+            Key = source.Key;
+            Name = source.Name;
+            BackColour = source.BackColour;
+            TileColour = source.TileColour;
+            BorderColour = source.BorderColour;
+            FontColour = source.FontColour;
+            FontName = source.FontName;
+            FontSize = source.FontSize;
+            BackgroundShape = source.BackgroundShape;
         }
 
         public static GridSetStyle CreateDefaultStyle()
@@ -61,23 +79,12 @@
         }
 
         /// <summary>
-        /// Copies only the nine listed properties into a fresh instance; state held by the base
+        /// Copies only this class's nine settable properties into a fresh instance; state held by the base
         /// class is not carried over.
         /// </summary>
         public GridSetStyle Clone()
         {
-            return new GridSetStyle
-            {
-                Key = Key,
-                Name = Name,
-                BackColour = BackColour,
-                TileColour = TileColour,
-                BorderColour = BorderColour,
-                FontColour = FontColour,
-                FontName = FontName,
-                FontSize = FontSize,
-                BackgroundShape = BackgroundShape
-            };
+            return new GridSetStyle(this);
         }
 
         /// <summary>
